A lobby command can only be sent as the "command" value in the request URL. Commands that are long or full of reserved characters must be escaped into the address, where length limits in clients and the listener can get in the way. Please let a POST to "commands" carry the command in its body instead, either as plain text taken literally or as the "command" field of a URL-encoded form. Text without a declared charset is UTF-8. A "command" in the URL still wins, and existing requests behave as before. Bodies over 1048576 characters should get a 413.

The present code has exactly one source for a command. Once the authorization header has been accepted, Commands asks query for its mandatory "command" value, unescapes it and passes the result with the token to Lobby.ProcessCommand. Whatever the client puts in the body of the request is never looked at on that path. The whole command therefore has to live in the address.

That is workable for short commands and awkward for anything larger. A command with quotes, ampersands or non-ASCII text grows a lot when it is percent-encoded, and both HTTP clients and the Windows listener put limits on the length of a request line. The sender also has to get the escaping exactly right, because the value is unescaped here. A body has neither problem, and POST is the ordinary way to send one, so I want the handler to accept it.

The obvious rule is that the query stays the first choice. If the URL has a "command" value, I leave the body alone and take the existing expression unchanged. This matters for any client that already posts with the command in the URL and happens to send some body as well: today that body is ignored, and it should remain ignored. To decide this I check the listener request's own QueryString for null, rather than calling GetMandatory and catching its failure. Using an exception to choose between two valid forms would be clumsy, and it could hide a real conversion error. An address ending in "?command=" gives an empty string there, not null, so it also keeps going down the old path.

For the body I considered taking only raw text. That is the simplest contract, but many HTTP tools label a posted body as application/x-www-form-urlencoded by default, and an HTML form always encodes its fields. Treating such a body as the literal command would hand the lobby a string that starts with "command=". So a body with the form content type is searched for the "command" field and decoded by form rules, and any other body is the command itself. A client that posts raw text under the form label finds no such field, which is the correct reading of what it declared.

The difference in decoding needs care. The query value is unescaped because it comes from a URL, but a plain body is not URL-encoded, so unescaping it would damage any command containing a percent sign. I pass it through verbatim. For form fields WebUtility.UrlDecode does both jobs, turning plus signs into spaces and resolving percent sequences, and it sits in System.Net, which is already imported.

Take a POST to /commands with the text/plain body "a%26b" and a valid header. Under the present lines the query holds no command, so GetMandatory has nothing to return and the request is probably refused as missing an argument; I infer that from the name and have not confirmed it. Under the new lines cmd_str is "a%26b", character for character. If the same client posts "command=a%26b+c" as a form, cmd_str becomes "a&b c". A request to /commands?command=a%26b still gives "a&b" through the same expression as before.

If the body yields nothing useful, because it is empty or the form lacks the field, I fall through to the query lookup instead of inventing a new error. A missing command then ends the same way whichever form the client tried. I restrict all of this to POST, so GET requests never touch the input stream.

Character encoding is the next trap. HttpListenerRequest.ContentEncoding falls back to the system default when the client names no charset, and on Windows with the classic framework that can be an ANSI code page. A command with accented letters would then depend on the machine it is sent to. I use ContentEncoding only when the content type really contains a charset, and UTF-8 otherwise, which is what most clients mean when they say nothing.

A body has no natural ceiling the way a URL does, so I set one at 1024 * 1024 characters, that is 1048576. The text is read in chunks of 4096 characters and the total is checked before each append, so exactly 1048576 characters pass and one more raises an HTTPException with RequestEntityTooLarge, in the same style as the 401 just above. I count decoded characters rather than trusting the declared content length, because a chunked request declares none. The loop also looks at the cancellation token after every read, since this overload of ReadAsync takes no token; a cancelled read then propagates like any other unrecognised exception, as the summary at the top of the file describes.

The order inside Commands matters too. The body is read only after the authorization header has been dealt with, so a request without a usable header gets the same 401 as now and its body is never collected. Lobby.ProcessCommand still receives the same three arguments and its string is still returned untouched. HttpLobby builds this handler from a session and a lobby, and the constructor does not change, so that call keeps compiling as it is.

Two comments need to follow the behaviour. The summary at the top says the command is the unescaped query value, which becomes only half true, and the description of Commands should state the precedence and the two body forms, because that is where someone writing a client would look. The only new import is System.Text, for Encoding and StringBuilder.

Tests should pin down the precedence first: a POST with a command in both places must forward the URL's value. After that I want the verbatim text body with a percent sign, the form body with a plus and an escaped ampersand, a UTF-8 body with no declared charset, and a form without the field ending like a request with no command at all. The limit deserves a pair of cases, one at 1048576 characters and one just above it. A GET with the command in the query should be kept as a regression check.

@@ -1,13 +1,15 @@
 /*
  * Serves HTTP requests for a local lobby by routing on the first path segment. A "commands"
- * request must carry a GLFedToken authorization header. Its unescaped "command" query value and
- * the token are forwarded to the Lobby, and the returned string becomes the response body. Known
+ * request must carry a GLFedToken authorization header. Its command is the unescaped "command"
+ * query value or, for a POST without one, the request body. The command and the token are
+ * forwarded to the Lobby, and the returned string becomes the response body. Known
  * error kinds are turned into a response body with a status code. Any other exception propagates,
  * and no body is written.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Util;
@@ -19,6 +21,11 @@
     {
         protected Session Session { get; set; }
         protected Lobby Lobby { get; set; }
+
+        /// <summary>
+        /// The longest request body, in decoded characters, that is accepted as a command.
+        /// </summary>
+        protected const int MaxCommandBodyLength = 1024 * 1024;
 
         public HttpLobbyMessageHandler(Session session, Lobby lobby)
         {
@@ -97,6 +104,8 @@
         /// A missing header and a header without the "GLFedToken " prefix both end in a 401
         /// HTTPException. For example, "GLFedToken abc" yields the token "abc". The lobby's result
         /// string is returned as is.
+        /// The command is the "command" query value if the URL has one. Otherwise a POST may carry
+        /// it in the body, either as plain text or as the "command" field of a URL-encoded form.
         /// </summary>
         protected async Task<string> Commands(HttpListenerContext context, NameValueCollection query, CancellationToken ct)
         {
@@ -113,9 +122,66 @@
                 throw new HTTPException("<html><body>401 Unauthorized : Missing authorization header</body>", HttpStatusCode.Unauthorized);
             }
 
-            var cmd_str = query.GetMandatory<string>("command").UnescapeDataString();
+            var cmd_str = await ReadCommand(context.Request, query, ct);
             var ret = await Lobby.ProcessCommand(accessTokenStr, cmd_str, ct);
             return ret;
         }
+
+        protected async Task<string> ReadCommand(HttpListenerRequest request, NameValueCollection query, CancellationToken ct)
+        {
+            if (request.HttpMethod == "POST" && request.HasEntityBody && request.QueryString["command"] == null)
+            {
+                var contentType = request.ContentType ?? "";
+                var isForm = contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+                var body = await ReadCommandBody(request, contentType, ct);
+                // A plain body is not URL-encoded, so it is taken literally.
+                var command = isForm ? FindFormField(body, "command") : body;
+                if (!string.IsNullOrEmpty(command))
+                {
+                    return command;
+                }
+            }
+            // Without a usable body, a missing command is reported by the query lookup.
+            return query.GetMandatory<string>("command").UnescapeDataString();
+        }
+
+        protected static async Task<string> ReadCommandBody(HttpListenerRequest request, string contentType, CancellationToken ct)
+        {
+            // ContentEncoding falls back to the system default when no charset is declared.
+            var hasCharset = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) >= 0;
+            var encoding = hasCharset ? request.ContentEncoding : Encoding.UTF8;
+            var body = new StringBuilder();
+            var buffer = new char[4096];
+            using (var reader = new StreamReader(request.InputStream, encoding))
+            {
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (body.Length + read > MaxCommandBodyLength)
+                    {
+                        throw new HTTPException(string.Format("<html><body>413 Request Entity Too Large : Command body exceeds {0} characters</body>", MaxCommandBodyLength), HttpStatusCode.RequestEntityTooLarge);
+                    }
+                    body.Append(buffer, 0, read);
+                }
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first field with the given name, or null if there is none.
+        /// </summary>
+        protected static string FindFormField(string body, string name)
+        {
+            foreach (var pair in body.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator >= 0 && WebUtility.UrlDecode(pair.Substring(0, separator)) == name)
+                {
+                    return WebUtility.UrlDecode(pair.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
     }
 }
